The step-down handling in the ACP sweep time step provider is harder to follow than it needs to be. The same six-per-decade call is spelled out twice, the check for a step that quantizes back to the current sweep time is spread over several temporaries and scattered comments, and the sweep points parameter is held as object state although every call fetches it again. Please simplify this so the stepping rule reads clearly and each piece is stated once. Every returned sweep time must stay exactly as it is today, in both directions.

The method has a short job: take the next six-per-decade value in the requested direction, make sure a step down really ends lower, and put the result on the sweep-point grid. The present text hides that. The call to CommonPPDSequence.NextVal with 0.001 and sixPPD appears once for the ordinary step and again, nested two levels deep, for the extra step down. Anyone changing the base value or the sequence has to notice both, and if only one changed, the second step would walk a different sequence from the first.

The nested part is the bigger obstacle. Under the Down branch the code fetches the grid step from SweepTimeRule.GetSTQM, adds it to newTime, formats the sum with F12, parses it back into the same variable, and only then compares with currentVal. The variable incDown therefore means two things in turn, and incDownStr exists only to carry the value between them. The comments are spread out too: the note on stripping digits sits on the comparison, although the stripping happened earlier. What all of this asks is one question: could quantizing lift the stepped value back up to where the user already is?

There is also m_sweepPoints. It is a field, yet the method assigns it from the data dictionary at the top, under a comment saying that it is read on every call. Nothing in the method depends on a value left from an earlier call, because the assignment comes before every use there. Keeping it on the object suggests a cached point count, which is the opposite of what the comment says. A local variable matches the real lifetime. The field has no access modifier, so it is private and no other class can rely on it.

I split the work into two small private static methods. NextSixPerDecade holds the sequence call with its fixed arguments, so both steps go through one place. CanQuantizeBackTo takes the current value, the stepped time and the sweep points parameter, and answers the question above with a boolean. The body then becomes: step, step again if the direction is Down and the result could come back, then quantize. Making both static shows that neither depends on provider state.

The tempting further simplification is to swap the F12 round trip for Math.Round with twelve digits. I leave it out on purpose. The two routes can differ in the last bit of the double, and in how they treat a value halfway between two roundings. The result goes straight into a >= comparison, so a difference that small can decide whether an extra step is taken, and the user would land on another sweep time. The string conversion looks clumsy, but it is the present rule. Folding the format and the parse into one expression keeps the arithmetic and removes the temporary string variable.

A loop that keeps stepping down until the quantized value is below the current one is another possible shape, and perhaps a more direct statement of the goal. It would change the rule, though: today the test is a bound on newTime plus one grid step, not on the quantized result, and at most one extra step follows. Those two can disagree, so a loop does not belong in work that must leave results alone.

A worked case helps. The existing comment gives the grid step for 1001 points as 1000/15e6 s, about 66.7 microseconds. Say currentVal is 0.0002 s and, for the sake of the example, the sequence gives 0.00015 s as the next value down. The present lines compute 0.000216666667 after rounding, which is at least 0.0002, so a second step is taken. That is right: 0.00015 s rounded up to the grid is three steps, exactly 0.0002 s, and the user would see no movement. With the new lines CanQuantizeBackTo forms the same sum, rounds it the same way, returns true, and the same second step follows.

Now take currentVal at 0.1 s with an assumed next value of 0.07 s. The sum rounds to 0.070066666667, which is below 0.1, so neither form takes another step and 0.07 goes to CalcQuantizedSweepTime. For a step up the && stops before the helper is called, so GetSTQM is still only consulted on the way down. When the sweep points parameter is missing, the method still returns currentVal untouched, before any of this runs.

Equality matters as well. The comparison stays >=, so a rounded sum that lands exactly on currentVal counts as able to come back and triggers the extra step. The second call to NextSixPerDecade starts from newTime rather than currentVal, as it does now; starting from currentVal would simply repeat the first step and achieve nothing.

For callers nothing moves. The sweep-control factory builds the provider from a data dictionary and assigns it to the sweep time parameter's StepProvider, and that construction remains valid. Tests should pin the results rather than the helpers: one step down where the sum reaches the current value, one where it clearly does not, one step up, and a missing sweep points parameter. One more should change the point count between two calls on the same provider and check that the second call uses the new grid, since that is the property the local variable now makes plain.

@@ -20,7 +20,6 @@
     public class AcpSweepTimeStepProvider : INumericSequenceProvider
     {
         IDataDictionary m_data;
-        IIntParameter m_sweepPoints;
 
         /*------------------------------------------------------------------
          * Function:      <class constructor>
@@ -45,9 +44,9 @@
         public double GetNextValue(double currentVal, int stepCount)
         {
             // Read on every call so the current point count sets the grid.
-            m_sweepPoints = m_data["Sweep Points"] as IIntParameter;
+            IIntParameter sweepPoints = m_data["Sweep Points"] as IIntParameter;
 
-            if (m_sweepPoints == null)
+            if (sweepPoints == null)
             {
                 return currentVal;
             }
@@ -58,34 +57,44 @@
             // Step may move one tick up or down, depending on 6PD toggle rules.
             // NOTE: 6PD means "six per decade" (traditional log f(x)^10 multiples).
             // NOTE: These six PPD values are fed into the SweepTimeRule.CalcQuantizedSweepTime function, for larger ms output.
-            double newTime = CommonPPDSequence.NextVal(currentVal, 0.001, CommonPPDSequence.sixPPD, dir);
+            double newTime = NextSixPerDecade(currentVal, dir);
 
             // The 6PD next stepped value could possibly move DOWN to an equal (or unchanged) value because of the quantization.  
             // So force gradient decrementing (stepping).
-            if (dir == StepDirection.Down)
+            if (dir == StepDirection.Down && CanQuantizeBackTo(currentVal, newTime, sweepPoints))
             {
-                // One grid step, e.g. 1000/15e6 s for 1001 points.
-                double sweepTimeResolution = SweepTimeRule.GetSTQM(m_sweepPoints.Value);
-
-                // If the newly qualified sweep time is not below the current one, step down one more.
-                double incDown = newTime + sweepTimeResolution;
-                // Rounding to 12 decimals keeps floating-point noise from forcing an unneeded
-                // extra step down.
-                string incDownStr = incDown.ToString("F12");
-                incDown = Double.Parse(incDownStr);
-
-                // Quantizing rounds up by at most one grid step, so if newTime plus one step still
-                // reaches currentVal, the final result could equal currentVal. Taking one more
-                // six-per-decade value down guarantees that a step down really lowers the sweep
-                // time.
-                if (incDown >= currentVal) // strip floating digits beyond 12 decimals
-                {
-                    newTime = CommonPPDSequence.NextVal(newTime, 0.001, CommonPPDSequence.sixPPD, dir);
-                }
+                newTime = NextSixPerDecade(newTime, dir);
             }
 
             // Every value returned here lies on the sweep-point grid.
-            return SweepTimeRule.CalcQuantizedSweepTime(newTime, m_sweepPoints.Value);
+            return SweepTimeRule.CalcQuantizedSweepTime(newTime, sweepPoints.Value);
+        }
+
+        /*------------------------------------------------------------------
+         * Function:      NextSixPerDecade
+         * <summary>
+         * Returns the six-per-decade value that follows fromVal in the given direction.
+         * </summary>
+         *-----------------------------------------------------------------*/
+        private static double NextSixPerDecade(double fromVal, StepDirection dir)
+        {
+            return CommonPPDSequence.NextVal(fromVal, 0.001, CommonPPDSequence.sixPPD, dir);
+        }
+
+        /*------------------------------------------------------------------
+         * Function:      CanQuantizeBackTo
+         * <summary>
+         * Tells whether quantizing steppedTime could raise it to currentVal again.
+         * </summary>
+         *-----------------------------------------------------------------*/
+        private static bool CanQuantizeBackTo(double currentVal, double steppedTime, IIntParameter sweepPoints)
+        {
+            // Quantizing rounds up by at most one grid step, e.g. 1000/15e6 s for 1001 points.
+            double highestTime = steppedTime + SweepTimeRule.GetSTQM(sweepPoints.Value);
+
+            // Rounding to 12 decimals keeps floating-point noise from forcing an unneeded
+            // extra step down.
+            return Double.Parse(highestTime.ToString("F12")) >= currentVal;
         }
     }
 }
